In the journal's quest sheet, the step timeline always starts at the first step and stops at the first one that does not fit. On a long quest the step the player is on can fall among the hidden ones, so the timeline no longer shows where they stand. The "more steps" line is also drawn with no room kept for it, which can push the rewards down. The current step should stay in view whenever it fits, finished steps left out above it should be accounted for, and the timeline should not push the rewards down while a step fits. Quests whose steps all fit must look the same.

The timeline loop in DessinerEtapes begins at index 0 and walks forward. Each step costs 17 per wrapped line plus 5, and the first step for which y + hauteur passes fin is replaced by a line counting it and everything after it, at which point the method returns. Nothing in that decision looks at courante. The index only chooses the diamond and the text colour of steps that happen to be drawn, so a player far into a long quest gets a column of finished steps and a count that swallows the one they are working on. The summary above the method promises that the player can see where along the chain they are, and here that promise fails.

There is a second fault in the same branch. It tests whether the step fits, but never whether the replacement line fits. The line is centred at y + 8 and the method returns y + 18, whatever room is left. The caller then places the rewards at the greater of y + 8 and limite + 8, so any overrun moves them down by the same amount. I treat both as one problem: the timeline picks what to show without weighing its room against what matters in it.

Take ten one-line steps, courante at 7, and 120 of height left under the heading. Each step takes 22, so today the first five fill 110, the sixth would reach 132, and the count line stands in for the remaining five. The eighth step, the current one, is among them. The method returns 128 below its starting point, which is 8 past fin. Assuming fin is the caller's limite, the rewards start at limite + 16 instead of limite + 8.

The way out is to measure first and draw second. I wrap every step once, derive the heights with the same formula, and ask a small function, PlageDEtapes, which run of steps to draw. It tries a start of 0, then 1, and so on up to the current step, and keeps the first start whose run reaches past the current step. Starting as early as possible means the list only moves when it has to, and finished steps stay on screen as context where there is room.

While filling a run, the function sets aside 18 for a line above when the start is not 0, and lets a step in only if 18 more remains after it whenever further steps follow. In the example, starts 0 to 4 all stop short of index 7. Start 5 leaves 102 after the upper line, and the sixth, seventh and eighth steps fit with room for the count below. The timeline then shows a finished marker reading 5 / 10, those three steps, and a count of two. It ends at 102 of the 120, so the rewards stay at limite + 8.

I considered simply starting the loop at courante, which would be shorter. It would hide finished steps even on quests where everything fits, and it would drop the sense of progress the timeline is there to give. Shrinking the text or cutting every step to one line would only postpone the problem to a slightly longer quest. Scrolling would bring input handling into a method that so far only draws, which is far more than this needs.

The line above the run needs wording. The existing EtapesEnPlus text counts steps still to come, and I am not sure it would read properly above the list, so I avoid it there. A green diamond followed by debut over the task count needs no translation. It is also always truthful: a run starts after 0 only when a step is current, and never starts beyond that step, so every folded one is done.

Two index values name no current step: the task count for a finished quest and -1 for one not started. For both, PlageDEtapes falls back to step 0 as the one to keep, so those sheets still start at the top. They do gain the reserved room, though. With the same ten steps and 120 of height, a finished quest goes from five steps and a count of five to four steps and a count of six, and it no longer overruns. That is a visible difference, but a deliberate one.

Very tight rooms need their own answer. With five one-line steps, the first one current and only 30 left, today's code draws the step and then the count, ending at 40. Demanding space for the count would hide the step altogether, which is worse than the present behaviour. So when no run fits together with its count lines, the current step is drawn alone if it fits by itself, and the count below is left out because 22 plus 18 exceeds 30. The sheet loses the count there, but keeps the step that matters.

If even the current step is too tall, the function returns an empty run from 0, and the count line then covers all the steps. That is the one case where I still let the line be drawn without checking the room, because a heading over nothing would look broken. The Math.Max in the caller therefore still has a purpose, and its comment should say when the timeline can run past the limit.

When the sum of the heights is within the room, the function returns the whole list with no folded line, which is the same condition under which the old loop reached its end. The cost is that all steps are now wrapped on each draw instead of stopping at the first that does not fit; quests probably have few enough steps for this not to matter. The signature of DessinerEtapes stays as it is, and the game menu, which builds the journal from the canvas alone, is unaffected.

PlageDEtapes takes only numbers, which makes the rules easy to pin down. A test should cover everything fitting exactly, the example above giving 5 to 8 with a folded line, an index of -1 and one equal to the count both starting at 0, the current step being the last one, and the two tight cases. The property worth asserting throughout is that a valid current index lies inside the run whenever its height is within the room.

@@ -30,6 +30,9 @@
 /// </summary>
 internal sealed partial class FenetreJournal
 {
+    // The height of a line that stands in for the steps left out of the timeline.
+    private const int HauteurRepli = 18;
+
     private void DessinerFicheQuete(
         Base renderer, Player me, Entree entree
     )
@@ -254,7 +257,8 @@
 
         y += 10;
         // The step index passed down works like this: the task count marks every step done with
-        // none current, and -1 marks none done and none current.
+        // none current, and -1 marks none done and none current. Neither names a step to keep in
+        // view, so the timeline then starts at the first one.
         y = DessinerEtapes(
             renderer, quete,
             entree.Etat == Etat.Terminee ? quete.Tasks.Count :
@@ -264,8 +268,8 @@
 
         if (pastilles.Count > 0)
         {
-            // The rewards sit just under the limit computed above, or lower if the timeline and
-            // its overflow line ran past it.
+            // The rewards sit just under the limit computed above, or lower if what comes above
+            // ran past it. The timeline does so only when its room is too short for any step.
             var yRec = Math.Max(y + 8f, limite + 8f);
             yRec = Etiquette(renderer,
                 entree.Etat == Etat.Terminee ? Strings.Journal.RecompensesRecues : Strings.QuestLog.Rewards,
@@ -352,7 +356,8 @@
 
     /// <summary>
     /// The steps of a quest, down the same timeline as a journal's:
-    /// every step there is, so the player can see where along the
+    /// every step there is when they all fit, otherwise a run that
+    /// holds the current one, so the player can see where along the
     /// chain they are. Done steps get a green diamond, the current one
     /// a ki diamond, the rest a hollow one and dim text.
     /// </summary>
@@ -373,24 +378,26 @@
 
         var ligneX = _d.X(918f);
         var largeurTexte = _d.L(272f);
-        for (var i = 0; i < quete.Tasks.Count; i++)
-        {
-            var texte = TexteDEtape(quete.Tasks[i]);
-            var lignes = TechniqueArt.Wrap(renderer, TechniqueArt.Body, Pt(13f), texte, largeurTexte, 2);
-            // Each step gets 17 per line plus 5, so a two-line step takes 39.
-            var hauteur = lignes.Count * 17 + 5;
-
-            var restantes = quete.Tasks.Count - i;
-            // The first step that does not fit is replaced by a count of it and of the steps after
-            // it, and drawing stops there.
-            if (y + hauteur > fin && restantes > 0)
-            {
-                TechniqueArt.TextMiddle(
-                    renderer, TechniqueArt.Body, Pt(12f),
-                    Strings.Journal.EtapesEnPlus.ToString(restantes), ligneX + _d.L(18f), _d.Y(y + 8f), A(Muted)
-                );
-                return y + 18f;
-            }
+        var textes = quete.Tasks.Select(tache => TechniqueArt.Wrap(
+            renderer, TechniqueArt.Body, Pt(13f), TexteDEtape(tache), largeurTexte, 2)).ToArray();
+        // Each step gets 17 per line plus 5, so a two-line step takes 39.
+        var hauteurs = textes.Select(lignes => lignes.Count * 17 + 5).ToArray();
+        var (debut, borne, replie) = PlageDEtapes(hauteurs, courante, fin - y);
+        if (replie)
+        {
+            // Only done steps are ever folded above the run, hence the green diamond.
+            DungeonHud.Diamond(renderer, ligneX, _d.Y(y + 8f), _d.L(10f), A(TechniqueArt.Green));
+            TechniqueArt.TextMiddle(
+                renderer, TechniqueArt.Body, Pt(12f), $"{debut} / {quete.Tasks.Count}",
+                ligneX + _d.L(18f), _d.Y(y + 8f), A(TechniqueArt.Dim)
+            );
+            y += HauteurRepli;
+        }
+
+        for (var i = debut; i < borne; i++)
+        {
+            var lignes = textes[i];
+            var hauteur = hauteurs[i];
 
             // A negative index leaves every step undone. An index equal to the task count marks
             // every step done with none current.
@@ -433,7 +440,56 @@
             y += hauteur;
         }
 
-        // Returns the y below the last drawn step, which the caller uses to place the rewards.
+        // The steps after the run are replaced by their count. In a tight room the count gives way
+        // to the step drawn above it, but it always shows when no step does.
+        var restantes = quete.Tasks.Count - borne;
+        if (restantes > 0 && (borne == debut || y + HauteurRepli <= fin))
+        {
+            TechniqueArt.TextMiddle(
+                renderer, TechniqueArt.Body, Pt(12f),
+                Strings.Journal.EtapesEnPlus.ToString(restantes), ligneX + _d.L(18f), _d.Y(y + 8f), A(Muted)
+            );
+            y += HauteurRepli;
+        }
+
+        // Returns the y below the last drawn line, which the caller uses to place the rewards.
         return y;
     }
+
+    /// <summary>
+    /// The run of steps to draw in the given height, its end excluded,
+    /// and whether the done steps before it get a line. It starts as
+    /// early as it can while still holding the current step.
+    /// </summary>
+    private static (int Debut, int Borne, bool Replie) PlageDEtapes(
+        int[] hauteurs, int courante, float place
+    )
+    {
+        var nombre = hauteurs.Length;
+        if (hauteurs.Sum() <= place)
+        {
+            return (0, nombre, false);
+        }
+
+        var ancre = courante >= 0 && courante < nombre ? courante : 0;
+        for (var debut = 0; debut <= ancre; debut++)
+        {
+            var reste = place - (debut > 0 ? HauteurRepli : 0);
+            var borne = debut;
+            // A step followed by others must also leave room for the line that counts them.
+            while (borne < nombre && hauteurs[borne] + (borne + 1 < nombre ? HauteurRepli : 0) <= reste)
+            {
+                reste -= hauteurs[borne];
+                borne++;
+            }
+
+            if (borne > ancre)
+            {
+                return (debut, borne, debut > 0);
+            }
+        }
+
+        // No run fits along with its count lines: the current step alone, or none at all.
+        return hauteurs[ancre] <= place ? (ancre, ancre + 1, false) : (0, 0, false);
+    }
 }
